The two World.Update overloads (fixed step count and variable frame time) each carry their own copy of the per-substep car loop and of the end-of-frame notification sequence. A change to how a car is stepped, or to the order in which beforeSinc and the onUpdate callbacks fire, has to be made twice and kept in sync by hand. Both paths should share that logic, with no change in behaviour.

Both overloads do the same work around their own bookkeeping. Within each substep they walk the cars list in order, calling ApplayAcceleration with gravity, then Update, then IntegratePhysic. After the substeps they raise beforeSinc, call every car's onUpdate that is set, and finally raise the world's onUpdate with the frame's deltaTime. The fixed overload differs in only two ways. It advances currentStepIndex, and it sets updateCycleOffset to j * stepTime before each substep. The variable overload sets timeStep to deltaTime / stepsPerFrame and touches neither currentStepIndex nor updateCycleOffset. Everything else is copied line for line, so the real differences are hard to see among the copies. It is also easy for the two paths to drift, for example if one loop starts handling a car differently and the other is forgotten.

I plan to pull out two private helpers. The first steps every car once, in list order. The second raises the end-of-frame events in the existing order: beforeSinc, each car's onUpdate, then the world's onUpdate. Each overload keeps only what really differs. The fixed one keeps its step-index bookkeeping and the per-substep updateCycleOffset assignment inside its own loop, and the variable one keeps its timeStep computation. I considered a single shared method that takes a step count and a flag for whether to track the offset. That would hide the one real difference behind a boolean. Keeping the outer substep loop in each overload leaves the offset handling visible where it belongs.

The world's onUpdate currently receives deltaTime in the fixed path and this.deltaTime in the variable path, because there the parameter shadows the field. In both cases the field has already been set to the frame time by that point, so the helper can pass the field and every subscriber gets the same value as today. The variable overload's local stepCount only mirrored stepsPerFrame, so its loop can use stepsPerFrame directly. That overload's comment about leaving currentStepIndex and updateCycleOffset alone stays true. Nothing public changes name or signature. Callers that pass a step count or Time.deltaTime, and handlers attached to beforeSinc, see the same sequence of calls.

Here are two examples, which give the same results before and after. Update(5) sets deltaTime to 0.015 and timeStep to 0.003. It advances currentStepIndex by 5 and runs five substeps with updateCycleOffset at 0, 0.003, 0.006, 0.009 and 0.012. Each car gets gravity, Update and IntegratePhysic five times, and then the world's onUpdate receives 0.015. Update(0.021f) on a default world sets timeStep to 0.003 and runs seven substeps without touching updateCycleOffset, and onUpdate receives 0.021.

A test should record the call order for two cars across a fixed and a variable frame. In both overloads each substep should handle the first car before the second, beforeSinc should fire after all substeps, and each car's onUpdate should run before the world's onUpdate, with the argument equal to deltaTime.

@@ -60,30 +60,10 @@
 			for ( int j = 0; j < stepCount; j ++ )
 			{
 				updateCycleOffset = j * stepTime;
-				for ( int i = 0; i < cars.Count; i ++ )
-				{
-					Car.CarPhysic car = cars[i];
-					car.ApplayAcceleration( gravity );
-					car.Update();	
-					car.IntegratePhysic();
-				}
+				StepCars();
 			}
 			
-			if (beforeSinc != null) beforeSinc();
-
-			for ( int i = 0; i < cars.Count; i ++ )
-			{
-				Car.CarPhysic car = cars[i];
-				if ( car.onUpdate != null )
-				{
-					car.onUpdate();
-				}
-			}
-			
-			if ( onUpdate != null )
-			{
-				onUpdate( deltaTime );
-			}
+			RaiseFrameEvents();
 		}
 		
 		/// <summary>
@@ -97,21 +77,34 @@
 			this.deltaTime = deltaTime;
 			timeStep = deltaTime / stepsPerFrame;
 
-			int stepCount = stepsPerFrame;
-			
-			for ( int j = 0; j < stepCount; j ++ )
+			for ( int j = 0; j < stepsPerFrame; j ++ )
 			{
-				for ( int i = 0; i < cars.Count; i ++ )
-				{
-					Car.CarPhysic car = cars[i];
-					car.ApplayAcceleration( gravity );
-					car.Update();	
-					car.IntegratePhysic();
-				}
+				StepCars();
 			}
 
+			RaiseFrameEvents();
+		}
+
+		/// <summary>
+		/// One substep for every car in list order: gravity, the car's Update, then integration.
+		/// </summary>
+		void StepCars()
+		{
+			for ( int i = 0; i < cars.Count; i ++ )
+			{
+				Car.CarPhysic car = cars[i];
+				car.ApplayAcceleration( gravity );
+				car.Update();
+				car.IntegratePhysic();
+			}
+		}
+
+		/// <summary>
+		/// End of frame: beforeSinc, then each car's onUpdate, then the world's onUpdate with deltaTime.
+		/// </summary>
+		void RaiseFrameEvents()
+		{
 			if (beforeSinc != null) beforeSinc();
-
 
 			for ( int i = 0; i < cars.Count; i ++ )
 			{
@@ -124,7 +117,7 @@
 
 			if ( onUpdate != null )
 			{
-				onUpdate( this.deltaTime );
+				onUpdate( deltaTime );
 			}
 		}
 	}
